The loading scene cannot show how far a load has got. Both load paths read the progress of their asynchronous operations, but only yield it each frame, where Unity ignores it. Nothing else in the program can get the value, so a progress bar or percentage label on the loading screen has nothing to read.

The loader should publish a read-only progress value from 0 to 1 while it loads. For the in-game path it should cover both scene loads, and it should read as finished once loading is over. Scene selection, the cursor handling and the camera cleanup should stay as they are.

Right now `Start` runs as a coroutine and branches on the static `nextLoadScene`. The MAINMENU branch starts `SceneManager.LoadSceneAsync("MainMenu")` and loops with `yield return ao.progress` until `ao.isDone`. The INGAME branch starts two operations at the same moment: the theme scene through `LoadSceneAsync` and "GamePlay" through `Application.LoadLevelAdditiveAsync`. It then waits on `ao` and afterwards on `ao2`, yielding each one's progress. The comment above the first loop already admits that Unity does not use the yielded value. So the progress is read every frame and then thrown away.

The need is simple. A loading screen usually wants a bar, and the progress data already passes through this class. I will keep a private static float, `loadProgress`, and expose it through a static read-only property, `LoadProgress`. I make it static because `nextLoadScene` and `preLoadScene` are static too, and because the INGAME path destroys this object with `DestroyImmediate(this.gameObject)`. A per-instance field would stop being readable at exactly that point. A getter-only property stops other scripts from writing the value, which a public field like `nextLoadScene` would allow. I do not use an auto-property with a private setter, so that the code does not depend on newer C# features and the backing field can start at 1.

The value starts at 1, meaning no load is running, and `Awake` resets it to 0. I put the reset in `Awake` rather than at the top of `Start` because a UI script in the loading scene may read the value in its first frame. `Awake` is guaranteed to have run by then, while `Start` might not have. At the end of `Start`, next to the existing `preLoadScene = nextLoadScene;`, I set it back to 1. This matters for two reasons. `AsyncOperation.progress` usually stops short of 1 until activation completes, so the last value seen inside the loop can be below 1. And INTRO matches no case, so without the final assignment the value would stay at 0 for good. In the INGAME case this final line runs after `DestroyImmediate(this.gameObject)`. That is ordinary C# running to the end of the method, and the existing `preLoadScene` assignment probably already depends on it, so I rely on it the same way.

For MAINMENU, the loop body sets `loadProgress = ao.progress` before it yields. For INGAME, the two operations run in parallel, so reporting only the one currently being waited on would make the bar jump backwards when the second loop begins. Both loops therefore report the average, `(ao.progress + ao2.progress) * 0.5f`. While the first loop runs, the second operation is still advancing too. Once `ao` is done its progress is 1, and the average keeps rising as `ao2` moves. I weight the two loads equally. Weighting by expected scene size would need data the loader does not have.

Example: in MAINMENU with `ao.progress` at 0.45, `LoadProgress` today is simply unavailable, and with the change it reads 0.45. In INGAME with the theme scene at 0.6 and GamePlay at 0.2, it reads 0.4. Once the theme load is done and GamePlay is at 0.5, it reads 0.75. After the cleanup it reads 1. For INTRO, `Awake` sets 0 and `Start` sets 1 within the same frame, because that path never yields.

The yielded values stay as they are. `yield return ao.progress` and `yield return ao2.progress` remain, which keeps the one-frame wait per iteration unchanged. The cursor timing, `DontDestroyOnLoad` and the camera destruction are also untouched. I also fix the comment above the MAINMENU loop so it says the progress now goes out through `LoadProgress`. The odd mixed tab and space indentation on the `ao2` yield line stays exactly as it is.

Callers only assign `nextLoadScene` or read it back, and the menu test adds the component to a freshly built scene. None of that depends on the new member, so those uses compile and behave as before. A test should pin down three things: `LoadProgress` is 0 right after `Awake`, it never decreases across frames during an INGAME load, and it is exactly 1 once `Start` finishes, including the INTRO case.

One edge case is loading a second time within the same session. Because `Awake` resets the value to 0 on each new loader instance, a stale 1 from the previous load does not show through. The one remaining window is before the new loader's `Awake`, where the value still reads 1 from the last completed load. That is the correct meaning for "nothing is loading now".

@@ -18,10 +18,18 @@
   public static LoadScene nextLoadScene = LoadScene.MAINMENU;
   static LoadScene preLoadScene = LoadScene.INTRO;
   
+  // Fraction of the current load that has finished, from 0 to 1, so a loading bar or label can
+  // show it. Reset to 0 when a loader wakes and set to 1 once loading is over.
+  static float loadProgress = 1f;
+  public static float LoadProgress {
+    get { return loadProgress; }
+  }
+  
   void Awake()
   {
     GameContext.GetInstance.Audio.OffBGM(0f);
 		Cursor.visible = false;
+    loadProgress = 0f;
   }
   
   public IEnumerator Start () {
@@ -36,8 +44,9 @@
         //Load
         AsyncOperation ao = SceneManager.LoadSceneAsync("MainMenu");
         // Yields each frame until the load finishes; the yielded progress value is not used by
-        // Unity.
+        // Unity, so it is published through LoadProgress instead.
         while (!ao.isDone) {
+          loadProgress = ao.progress;
           yield return ao.progress;
         }
 				Cursor.visible = true;
@@ -63,10 +72,14 @@
         // before cleanup.
         AsyncOperation ao = SceneManager.LoadSceneAsync("theme" + gc.ThemeLevel.ToString("00"));
         AsyncOperation ao2 = Application.LoadLevelAdditiveAsync("GamePlay");
+        // Both loads run together, so the reported progress is their average and keeps rising
+        // across the two waits.
         while (!ao.isDone) {
+          loadProgress = (ao.progress + ao2.progress) * 0.5f;
           yield return ao.progress;
         }
         while (!ao2.isDone) {
+          loadProgress = (ao.progress + ao2.progress) * 0.5f;
        	  yield return ao2.progress;
         }
 
@@ -80,7 +93,8 @@
       }
     }
     
-    // Records the last requested scene.
+    // Records the last requested scene and reports the load as finished.
     preLoadScene = nextLoadScene;
+    loadProgress = 1f;
   }
 }
